Starting a log row for a task and starting one from a plain title and class name are two separate inserts into tblTaskLog, and the task variant also spells out its parameter list twice. A new column or changed length limit has to be repeated in three places, and one missed place gives rows that differ by how the run was started. There should be one definition of what a started-task row holds, with the same stored values as today. When logging a task fails, the log entry should carry the full exception, as the other insert's does, not just its message.

Both LogTask overloads do the same job, which is to put one started-task row into tblTaskLog and hand back its id. Each of them has its own INSERT text, its own client handling and its own parameters. The overload that takes an ITask goes further and holds two full parameter arrays, one for a task without an Id and one for a task with an Id.

The two arrays differ in one entry only. The first has eight parameters, the second has the same eight plus @referenceTaskId. The cuts at 1000 for machine and application ids and at 2000 for title and class name are therefore written out three times across the two overloads. Nothing ties the copies together, so a limit changed in one of them compiles and runs while the others keep the old value.

The statement text in the ITask overload has a similar weakness. It carries #referenceTaskId# and #@referenceTaskId# as markers inside the SQL, and each branch must replace both of them and also choose the matching array. That is three things to keep in step per branch. If one slips, the result is a statement with a leftover marker or a missing parameter, and it only fails once the server runs it.

The cause is that the optional reference is treated as a reason for a separate insert, when it is really one optional column. So I want a single private insert that takes the passport, the title, the class name and a reference id, with Guid.Empty meaning that there is none. The plain overload passes Guid.Empty, and the task overload passes the task's Name, its type name and its Id.

I build that insert from the body of the plain overload, because it already has the simpler shape: one statement and one list of parameters. The reference then becomes a single decision, hasReference, made once at the top. It governs the column name, the value name and the extra parameter, so these three cannot disagree about whether a reference is present.

A shorter alternative is to always name referenceTaskId in the statement and send a database null when there is no reference. I decide against it. Leaving the column out lets the table apply whatever default it has, while naming it with a null overrides that default. I also do not want to assume how VxDbParameter treats a null value. Omitting the column keeps the present meaning without having to check either point.

Another option is to keep the markers and only share the parameter list. That removes the longer repetition but leaves two statements and two copies of the client handling, so a new column would still need two changes. Putting the optional fragments directly where they belong in the SQL also reads better than replacing markers several lines further down.

The parameter list has to grow by one in the referenced case, so it becomes a List of VxDbParameter, converted with ToArray when the statement runs. ExecuteNonQuery still receives an array, as it does now. This needs System.Collections.Generic, which is the only new import.

Take a task named "Nightly export" whose Id is Guid.Empty. Today both markers become empty strings, the eight-entry array is used, and the column list ends at createdOn. With the shared insert, hasReference is false, both optional fragments are empty, and the same eight parameters go out. The title is still "Nightly export", since it is far below 2000 characters, and no reference is written.

Now give the same task a non-empty Id. Today the column list ends in "createdOn , referenceTaskId", the values end in "@createdOn , @referenceTaskId", and nine parameters are sent. Afterwards the lists end in "createdOn, referenceTaskId" and "@createdOn, @referenceTaskId", again with nine parameters, the last holding the task's Id. Only the white space in the statement differs, and that has no meaning to the database.

Error handling needs some care. The ITask overload reads _task.Id, _task.Name and the type name inside its try block, so a task whose Name getter throws ends in a logged error and Guid.Empty today. If I simply forwarded the call, that exception would reach whoever starts the task. I therefore keep a small try and catch around the forwarding, with the same Guid.Empty result. The lock stays around it as well, so the task is still read under lockObject, and taking that lock a second time on the same thread is safe because Monitor locks are re-entrant.

What that catch reports does change. At present it logs the text "Error logging the task" joined directly to ex.Message, so an exception with the message "Timeout" gives "Error logging the taskTimeout", and the stack trace is lost. A failed insert is now reported by the shared insert together with its exception, and a failure while reading the task passes its exception to LogError too. Anyone who searches the server log for the old joined text will notice this, but the added detail is the point.

For callers nothing else moves. Both overloads keep their signatures and still return either the new row's id or Guid.Empty. TaskManager starts its runs through RegisterTaskInTheExecutionFlow, which probably relies on the task overload, and it needs no change. The type name still comes from the task's runtime type without its namespace, so rows for existing task classes keep the taskClassName they get now.

A test should pin the row contents for each way in: a plain title and class name, a task with an empty Id, and a task with a set Id. The first two should leave referenceTaskId unset, and the third should store the Id. A title of 2001 characters should be stored as its first 2000 through both overloads, which checks that they share the limit. Finally, a task whose Name throws should give Guid.Empty and one logged error that includes the exception.

@@ -7,6 +7,7 @@
  * dispose their client in finally. Errors are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torrira.Common.DataAccessLayer;
 using Torrira.Common.Logging;
@@ -71,6 +72,19 @@
 		/// </summary>
 		internal static Guid LogTask(ITaskPassport _passport, string _taskTitle, string _taskClassName)
 		{
+			return InsertTaskLog(_passport, _taskTitle, _taskClassName, Guid.Empty);
+		}
+
+		/// <summary>
+		/// The only INSERT into tblTaskLog in this class; both LogTask overloads end here. An empty
+		/// _referenceTaskId leaves the referenceTaskId column out of the statement. Failures are
+		/// logged with their exception and give Guid.Empty.
+		/// </summary>
+		static Guid InsertTaskLog(ITaskPassport _passport, string _taskTitle, string _taskClassName, Guid _referenceTaskId)
+		{
+			// Decides the column, the value and the parameter together, so they always match.
+			bool hasReference = _referenceTaskId != Guid.Empty;
+
 			lock(lockObject)
 			{
 				VxDbClient dbClient = null;
@@ -84,7 +98,7 @@
 						  projectId, 
 						  taskTitle, 
 						  taskClassName, 
-						  createdOn 
+						  createdOn" + (hasReference ? ", referenceTaskId" : "") + @"
 						) VALUES 
 						( @taskId,
 						  @machineId,
@@ -93,13 +107,13 @@
 						  @projectId,
 						  @taskTitle,
 						  @taskClassName,
-						  @createdOn
+						  @createdOn" + (hasReference ? ", @referenceTaskId" : "") + @"
 						)";
 
 					dbClient = TaskServerConfig.GetDBClient();
 
 					Guid taskId = Guid.NewGuid();
-                    VxDbParameter[] sqlParams = {
+                    List<VxDbParameter> sqlParams = new List<VxDbParameter> {
 						new VxDbParameter(VxDbType.Sql, "@taskId", taskId) ,						    
 						new VxDbParameter(VxDbType.Sql, "@machineId", truncate(_passport.MachineId,1000)) ,						    
 						new VxDbParameter(VxDbType.Sql, "@applicationId", truncate(_passport.ApplicationId,1000)) ,						    
@@ -110,7 +124,10 @@
 						new VxDbParameter(VxDbType.Sql, "@createdOn", DateTime.Now.ToUniversalTime())												
 					};
 
-					dbClient.ExecuteNonQuery(sqlQuery, sqlParams);
+					if(hasReference)
+						sqlParams.Add(new VxDbParameter(VxDbType.Sql, "@referenceTaskId", _referenceTaskId));
+
+					dbClient.ExecuteNonQuery(sqlQuery, sqlParams.ToArray());
 
 					return taskId;
 				}
@@ -143,91 +160,16 @@
 		{
 			lock(lockObject)
 			{
-				VxDbClient dbClient = null;
 				try
 				{
-					VxDbParameter[] sqlParams = null;
-
-					dbClient = TaskServerConfig.GetDBClient();
-
-					Guid taskId = Guid.NewGuid();
-					string sqlQuery = @"INSERT INTO tblTaskLog 
-						( taskId, 
-						  machineId, 
-						  applicationId, 
-						  userId, 
-						  projectId, 
-						  taskTitle, 
-						  taskClassName, 
-						  createdOn #referenceTaskId#) VALUES 
-						( @taskId,
-						  @machineId,
-						  @applicationId,
-						  @userId,
-						  @projectId,
-						  @taskTitle,
-						  @taskClassName,
-						  @createdOn #@referenceTaskId#
-						)";
-
-					// The two placeholders are removed when the task has no Id, and the parameter
-					// is left out. Otherwise they become ", referenceTaskId" and ",
-					// @referenceTaskId", giving "createdOn , referenceTaskId) VALUES (...
-					// @createdOn , @referenceTaskId". The placeholders do not overlap, so the
-					// order of the two replacements does not matter.
-					if(_task.Id == Guid.Empty)
-					{
-						sqlQuery = sqlQuery.Replace("#referenceTaskId#","");
-						sqlQuery = sqlQuery.Replace("#@referenceTaskId#","");
-						sqlParams = new VxDbParameter[] {
-
-							new VxDbParameter(VxDbType.Sql, "@taskId", taskId) ,		
-							new VxDbParameter(VxDbType.Sql, "@machineId", truncate(_passport.MachineId,1000)) ,		
-							new VxDbParameter(VxDbType.Sql, "@applicationId", truncate(_passport.ApplicationId,1000)) ,		
-							new VxDbParameter(VxDbType.Sql, "@userId", _passport.UserId) ,		
-							new VxDbParameter(VxDbType.Sql, "@projectId", _passport.ProjectId) ,		
-							new VxDbParameter(VxDbType.Sql, "@taskTitle", truncate(_task.Name,2000)) ,		
-							new VxDbParameter(VxDbType.Sql, "@taskClassName", truncate(_task.GetType().Name,2000)),	
-							new VxDbParameter(VxDbType.Sql, "@createdOn", DateTime.Now.ToUniversalTime())																			
-						};
-					}
-					else
-					{
-						sqlQuery = sqlQuery.Replace("#referenceTaskId#",", referenceTaskId");
-						sqlQuery = sqlQuery.Replace("#@referenceTaskId#",", @referenceTaskId");
-						sqlParams = new VxDbParameter[] {
-
-							new VxDbParameter(VxDbType.Sql, "@taskId", taskId) ,		
-							new VxDbParameter(VxDbType.Sql, "@machineId", truncate(_passport.MachineId,1000)) ,		
-							new VxDbParameter(VxDbType.Sql, "@applicationId", truncate(_passport.ApplicationId,1000)) ,		
-							new VxDbParameter(VxDbType.Sql, "@userId", _passport.UserId) ,		
-							new VxDbParameter(VxDbType.Sql, "@projectId", _passport.ProjectId) ,		
-							new VxDbParameter(VxDbType.Sql, "@taskTitle", truncate(_task.Name,2000)) ,		
-							new VxDbParameter(VxDbType.Sql, "@taskClassName", truncate(_task.GetType().Name,2000)),	
-							new VxDbParameter(VxDbType.Sql, "@createdOn", DateTime.Now.ToUniversalTime()),
-							new VxDbParameter(VxDbType.Sql, "@referenceTaskId", _task.Id)
-						};
-					}
-
-					dbClient.ExecuteNonQuery(sqlQuery, sqlParams);
-
-					return taskId;
+					return InsertTaskLog(_passport, _task.Name, _task.GetType().Name, _task.Id);
 				}
                 catch(Exception ex)
                 {
-					if (dbClient != null)
-						dbClient.Dispose();
-					dbClient = null;
-
-					VxLogger.Instance.LogError("Error logging the task" + ex.Message);
+					// InsertTaskLog logs a failed insert itself and returns Guid.Empty. This is for
+					// errors thrown while reading the task.
+					VxLogger.Instance.LogError("Error logging the task", ex);
 					return Guid.Empty;
-				}
-                finally
-                {
-					if (dbClient != null)
-						dbClient.Dispose();
-
-					dbClient = null;
 				}
 			}
 		}
